Verifying the sign-in accepts a stored access token right up to its expiry, so a caller can be told all is well with a token that has a second left and then be refused by the server on the very next request. Tokens near the end of their lifetime should be renewed ahead of time, with the lead in proportion to how long the token lives. A renewal that fails while the present token still works, for instance offline, must not turn a good verification into a failure, nor be repeated on every call.

VerifyAuthenticationAsync has one question to answer: may the app go on with the stored access token. It reads the token and its expiry, and if the expiry parses and lies after DateTimeOffset.Now it returns LoginResult.Success. Anything else goes to AuthenticateWithRefreshTokenAsync. The comparison is a plain greater-than with no allowance for what happens next.

That allowance matters because the verification is only a prelude. The caller takes the token and uses it in a request, which takes time to build, send and be checked at the other end. A token that expires at 11:00:00 passes at 10:59:59, and the request that carries it arrives with a dead token. The user then probably sees a failure that a renewal a minute earlier would have avoided.

The simplest cure is a fixed margin added to the comparison, so that a token with less than five minutes left counts as expired. I don't want that, for two reasons. A token that lives only five minutes would then never count as valid, and every verification would fetch a new one. And a token with three minutes left would be treated as dead when the device is offline, so a call that succeeds today would return a failure.

So the margin has to follow the token's lifetime. I settle on one tenth of the lifetime, capped at five minutes. A token that lives ten minutes is renewed in its last minute; one that lives an hour would have six minutes and gets the cap of five; one that lives a day gets five minutes as well.

The lifetime is not known today. SaveTokensAsync stores the access token and its expiration, but not when the token was received, and the expiration alone says nothing about how long the token was meant to last. I therefore store the time of saving under a key of its own, AccessTokenObtained, in the same round-trip format as the expiration. The existing keys and their contents stay as they are, and RemoveAll at logout clears the new value along with the others.

Installations that already hold a token have no such value. For them I keep the present rule: without a readable time of receipt there is no margin, and the token is used until it expires. The first renewal or sign-in after that records the time, so the gap closes by itself. The same answer covers an obtained time that is not before the expiration, where a lifetime makes no sense.

The second half is what happens when an early renewal fails. The token in hand still works, so the honest answer to the caller is still Success. RenewEarlyAsync takes the result of AuthenticateWithRefreshTokenAsync, and if that is not Success it compares the old expiration with the clock again. If the token is still good it returns Success; if it ran out while the renewal was under way, the failure is real and goes back to the caller unchanged. Results such as NoConnectivity thus surface only when there is nothing left to fall back on.

Take a token received at 10:00 that expires at 11:00, verified at 10:57. Under the present lines 11:00 is after 10:57, so the answer is Success and the token stays as it is, with three minutes left. Under the new lines the lifetime is sixty minutes, the margin is five, three minutes are left, and a renewal starts; if it succeeds with another hour-long token, the caller goes on with one good until about 11:57. At 10:50, ten minutes are left, which is more than the margin, and both versions answer Success without a renewal.

Now the same token at 10:57 with no network. The renewal comes back without success, 11:00 is still ahead, and the caller gets Success exactly as today. At 11:01 the token is past its expiry in both versions, and the result of the refresh is returned as it stands.

A failing renewal brings a cost of its own. If verification runs before each request, which is likely, every call inside the margin would try again and wait for another failure. I put a pause of thirty seconds between early tries, held in _nextEarlyRenewal. It applies only to early renewal; once the token has expired, the refresh is attempted on every call, as now.

The pause is set before the renewal is awaited, not after it fails. The service is registered as a singleton, so the field is shared by everyone who verifies. While one caller waits for the new token, others that arrive in the same half minute go on with the one that still works and start no renewal of their own. Two threads at the very same instant could still both get through, which costs one extra refresh, and I don't think that warrants a lock.

When tokens are saved, the pause is reset, because it belonged to the old token. That matters for short lifetimes: a token that lives twenty seconds has a margin of two, and a leftover pause of thirty would make it miss its early renewal altogether. Logout resets it too, next to clearing _identityLogoutToken, so that nothing from the ended session carries over into the next.

One difference remains for callers: verification can now involve the identity service while the stored token is still valid, so a call inside the margin may take longer than before. I accept that, since the same wait would come a few minutes later anyway, and it happens at most once per pause. The public signatures stay as they are, and no constructor parameter is added, so the registration needs no attention. A setting for the margin would need a place to come from, and nothing here calls for one yet.

Tests should place the stored times relative to the current clock, since the class reads it directly. They should pin down that a token well outside its margin triggers no refresh, that one inside it does, that a failed early renewal still gives Success, and that a second verification straight after makes no further attempt. Two more are worth having: a token without a recorded time of receipt is left alone until it expires, and an expired token whose refresh fails returns that failure even during the pause.

@@ -17,6 +17,7 @@
     {
         private const string AccessTokenKey = "AccessToken";
         private const string AccessTokenExpirationKey = "AccessTokenExpiration";
+        private const string AccessTokenObtainedKey = "AccessTokenObtained";
         private const string RefreshTokenKey = "RefreshToken";
         private const string IdentityLogoutTokenKey = "IdentityLogoutToken";
         private const string LastLoggedInUserEmailKey = "LastLoggedInUserEmail";
@@ -24,12 +25,28 @@
         /// The error OidcClient gives when the user closes the browser.
         /// </summary>
         private const string UserCancelError = "UserCancel";
+        /// <summary>
+        /// An access token is renewed early in the last tenth of its lifetime.
+        /// </summary>
+        private const int RenewalMarginDivisor = 10;
+        /// <summary>
+        /// The renewal margin is never longer than this, however long the token lives.
+        /// </summary>
+        private static readonly TimeSpan MaxRenewalMargin = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The least time between two tries to renew a token that still works.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalPause = TimeSpan.FromSeconds(30);
 
         private readonly IOidcService _oidcService;
         private readonly ISecureStorageService _secureStorageService;
         private readonly IPreferenceService _preferenceService;
         private readonly IConnectivityService _connectivityService;
         private string _identityLogoutToken;
+        /// <summary>
+        /// No early renewal is tried before this time.
+        /// </summary>
+        private DateTimeOffset _nextEarlyRenewal = DateTimeOffset.MinValue;
 
         public AuthenticationService(IOidcService oidcService, ISecureStorageService secureStorageService, IPreferenceService preferenceService, IConnectivityService connectivityService)
         {
@@ -102,22 +119,28 @@
 
         /// <summary>
         /// Success while the stored access token has not expired; otherwise the refresh token is
-        /// used to get a new one.
+        /// used to get a new one. Near the end of its lifetime a token that still works is renewed
+        /// early; should that fail, the result is Success as long as the token has not expired.
         /// </summary>
         public async Task<LoginResult> VerifyAuthenticationAsync()
         {
             try
             {
                 string accessToken = await _secureStorageService.GetAsync(AccessTokenKey);
-                string accessTokenExpiration = await _secureStorageService.GetAsync(AccessTokenExpirationKey);
-                if (!string.IsNullOrWhiteSpace(accessToken)
-                    && DateTimeOffset.TryParse(accessTokenExpiration, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset expiration)
-                    && expiration > DateTimeOffset.Now)
-                {
-                    return LoginResult.Success;
-                }
-
-                return await AuthenticateWithRefreshTokenAsync();
+                DateTimeOffset? expiration = await GetStoredTimeAsync(AccessTokenExpirationKey);
+                if (string.IsNullOrWhiteSpace(accessToken)
+                    || expiration == null
+                    || expiration.Value <= DateTimeOffset.Now)
+                {
+                    return await AuthenticateWithRefreshTokenAsync();
+                }
+
+                if (await IsInRenewalMarginAsync(expiration.Value) && DateTimeOffset.Now >= _nextEarlyRenewal)
+                {
+                    return await RenewEarlyAsync(expiration.Value);
+                }
+
+                return LoginResult.Success;
             }
             catch (Exception ex)
             {
@@ -136,6 +159,7 @@
                 AuthenticationResponse response = await _oidcService.LogoutAsync(identityLogoutToken);
                 _secureStorageService.RemoveAll();
                 _identityLogoutToken = null;
+                _nextEarlyRenewal = DateTimeOffset.MinValue;
                 return !response.IsError;
             }
             catch (Exception ex)
@@ -160,6 +184,56 @@
         }
 
         /// <summary>
+        /// Renews an access token that has not expired yet. The pause starts before the renewal, so
+        /// that other callers go on with the present token meanwhile. A failure only counts if the
+        /// present token has expired by then.
+        /// </summary>
+        private async Task<LoginResult> RenewEarlyAsync(DateTimeOffset expiration)
+        {
+            _nextEarlyRenewal = DateTimeOffset.Now + EarlyRenewalPause;
+            LoginResult result = await AuthenticateWithRefreshTokenAsync();
+            if (result != LoginResult.Success && expiration > DateTimeOffset.Now)
+            {
+                return LoginResult.Success;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the stored access token is close enough to its expiration to be renewed early.
+        /// Without a usable time of receipt its lifetime is unknown, and it is used to its end.
+        /// </summary>
+        private async Task<bool> IsInRenewalMarginAsync(DateTimeOffset expiration)
+        {
+            DateTimeOffset? obtained = await GetStoredTimeAsync(AccessTokenObtainedKey);
+            if (obtained == null || obtained.Value >= expiration)
+            {
+                return false;
+            }
+
+            TimeSpan lifetime = expiration - obtained.Value;
+            TimeSpan margin = TimeSpan.FromTicks(lifetime.Ticks / RenewalMarginDivisor);
+            if (margin > MaxRenewalMargin)
+            {
+                margin = MaxRenewalMargin;
+            }
+            return expiration - DateTimeOffset.Now <= margin;
+        }
+
+        /// <summary>
+        /// A time kept in the secure storage, or null if there is none or it cannot be read.
+        /// </summary>
+        private async Task<DateTimeOffset?> GetStoredTimeAsync(string key)
+        {
+            string stored = await _secureStorageService.GetAsync(key);
+            if (DateTimeOffset.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A refresh may come back without a new refresh or identity token; the stored ones are
         /// then kept.
         /// </summary>
@@ -167,6 +241,8 @@
         {
             await _secureStorageService.SetAsync(AccessTokenKey, response.AccessToken);
             await _secureStorageService.SetAsync(AccessTokenExpirationKey, response.AccessTokenExpiration.ToString("o", CultureInfo.InvariantCulture));
+            await _secureStorageService.SetAsync(AccessTokenObtainedKey, DateTimeOffset.Now.ToString("o", CultureInfo.InvariantCulture));
+            _nextEarlyRenewal = DateTimeOffset.MinValue;
             if (!string.IsNullOrWhiteSpace(response.RefreshToken))
             {
                 await _secureStorageService.SetAsync(RefreshTokenKey, response.RefreshToken);
